When the load flow summary report gets new data after the user has picked another chart type, the chart jumps back to Power while the picked button stays disabled. The user's choice should survive a data reload, so chart and buttons agree. A fresh report should still open on Power.

SetData ends with a fixed SetChartType("Power"), whatever the user has chosen. The buttons work as a radio group in which the clicked one is disabled, and disabledButton holds the one that marks the current type. SetData does nothing with that button at its end, so a second call leaves the two out of step: the chart plots Power, the button for the earlier choice is still disabled, and that choice cannot be clicked again directly. Whether a host reuses one page for several data sets still has to be checked; the factory creates the page with its parameterless constructor, and that keeps working.

The fix I want is to remember the caption of the last clicked button in a private string that starts as "Power", and have SetData apply that. Resetting the buttons to Power would also bring them back in line, but it throws away what the user picked. Reading the caption back from disabledButton would save a field, but then the opening chart type would hang on the button having been seeded and on its caption.

I record the value in the click handler and not in SetChartType. That method is public, and a direct call does not go through the handler that moves the disabled state. If such a call were remembered, a later SetData could keep a type that no button marks. With the value recorded in the handler, a direct call followed by SetData ends on the last clicked type, or Power when nothing was clicked.

Take a click on "Losses" followed by SetData: today the chart returns to Power with Losses disabled, and afterwards it stays on Losses with the new rows. With no click, SetData passes "Power" exactly as now. A test should pin both cases, plus a direct SetChartType("Losses") with no click, after which SetData still selects Power. The comments that promise Power in every case need to change too.

@@ -3,9 +3,9 @@
  * field, tooltip field, value label format and Y axis title switch among six quantities. The chart
  * and labels are captured by their initialization handlers, so SetData must be called after those
  * handlers have run. SetData fills the labels from ExtraData, points the series at DataSet1 and
- * selects Power. The buttons act like a radio group: the clicked button is disabled, the
- * previously disabled one is re-enabled, and the caption is passed to SetChartType before the
- * chart is rebound.
+ * selects the chart type of the last clicked button, or Power before any click. The buttons act
+ * like a radio group: the clicked button is disabled, the previously disabled one is re-enabled,
+ * and the caption is remembered and passed to SetChartType before the chart is rebound.
  */
 using System;
 using System.Windows;
@@ -100,6 +100,13 @@
         /// Holds the button that marks the current chart type. powerBtn_Initialized seeds it.
         /// </summary>
         private Telerik.Windows.Controls.RadButton disabledButton = null;
+
+        /// <summary>
+        /// Caption of the last clicked chart type button, which SetData applies to new data. Direct
+        /// calls to SetChartType do not change it, because they do not move the disabled button.
+        /// </summary>
+        private string selectedChartType = "Power";
+
         private void RadButtonChartType_Click(object sender, RoutedEventArgs e)
         {
             Telerik.Windows.Controls.RadButton rb = e.Source as Telerik.Windows.Controls.RadButton;
@@ -113,7 +120,8 @@
 
             // The button caption is the chart type key, so it must match a case label exactly.
             // Rebind then redraws the chart with the new mapping.
-            SetChartType(rb.Content as string);
+            selectedChartType = rb.Content as string;
+            SetChartType(selectedChartType);
             chart.Rebind();
         }
 
@@ -163,10 +171,10 @@
             lblLosses.Content = reportBase.BindingData.ExtraData["Losses"];
             lblLoad.Content = reportBase.BindingData.ExtraData["Load"];
 
-            // The items source is set before SetChartType, so the Power mapping applies to the new
-            // rows.
+            // The items source is set before SetChartType, so the selected mapping applies to the
+            // new rows. Keeping the user's choice also keeps the chart in step with the buttons.
             chart.SeriesMappings[0].ItemsSource = reportBase.BindingData.DataSet1;
-            SetChartType("Power");
+            SetChartType(selectedChartType);
         }
     }
 }
